The navigator keeps its canvases alive across scene loads, but binds them to `Camera.main` only once, about 0.1 s after Awake. After a scene change the camera they were bound to is gone. The canvases lose their camera, and the new main camera never gets a physics raycaster, so world objects stop receiving pointer events.

The canvases should re-bind to the current main camera every time a scene finishes loading. Subclasses should be able to switch this off. Repeated re-binding must not stack extra raycasters on the same camera. A scene without a main camera should no longer throw during re-binding.

The class calls `DontDestroyOnLoad` on itself in Awake and parents both canvases under its own transform, so the canvases and whatever screens they hold outlive the scene that created them. Both canvases use `RenderMode.ScreenSpaceCamera` with `worldCamera = Camera.main`. `ResetCameras`, scheduled once through `Invoke ("ResetCameras", .1f)`, re-assigns `Camera.main` to both canvases, adds a `PhysicsRaycaster` to the main camera and re-applies the scaler settings. Nothing calls `ResetCameras` again after that, so the binding is a one-time event tied to the first scene.

That is the gap. Take scene A with main camera C1. The navigator is created, and 0.1 s later `ResetCameras` puts both canvases on C1 and gives C1 a `PhysicsRaycaster`. Now scene B loads in single mode with its own main camera C2. C1 is destroyed with scene A, and both canvases' `worldCamera` now refer to a destroyed camera. A screen-space-camera canvas without a valid camera falls back to overlay-style drawing. The deliberate plane distances of 15 and 2 stop meaning anything, and C2 has no `PhysicsRaycaster`, so 3D objects in scene B get no pointer events. The header comment claims the canvases "follow Camera.main", but today they only do so for the first scene.

The wanted behaviour is that, after every scene load, both canvases point at the current `Camera.main` and that camera has a physics raycaster. The natural hook is `SceneManager.sceneLoaded`, which fires once the new scene's objects have run Awake. At that moment `Camera.main` already refers to the new camera, and the work can go through the existing `ResetCameras`. I subscribe at the end of Awake, next to the existing `Invoke`, and unsubscribe in an `OnDestroy`. The event is static, and a destroyed navigator left subscribed would be called back with dead canvases. This needs `using UnityEngine.SceneManagement;`.

I keep the delayed `Invoke` rather than replacing it. When a subclass instance is created from code after its scene has loaded, no `sceneLoaded` fires for that scene, so the 0.1 s call is still the only thing that binds the first camera. When the navigator sits in the first scene, `sceneLoaded` may fire shortly after its Awake and the `Invoke` fires again 0.1 s later. Both calls are harmless once `ResetCameras` is idempotent.

Making it idempotent is the other half of the job. The current `ResetCameras` calls `Camera.main.gameObject.AddComponent<PhysicsRaycaster>()` unconditionally. That was tolerable when it ran once, but with a call per scene load it breaks down. An additive load leaves `Camera.main` unchanged, so each one would stack another `PhysicsRaycaster` on the same camera, and every pointer event would be raycast several times. So the raycaster is added only when `GetComponent<PhysicsRaycaster> ()` on the main camera returns null. With the same example, an additive load of a camera-less scene D on top of B now calls `ResetCameras`, finds C2 already carries a raycaster, and adds nothing. The canvases are simply re-assigned to C2, which they already had.

Scenes without a main camera are the remaining edge. A loading scene or a pure-UI scene may have no camera tagged MainCamera, and then `Camera.main` is null. Today `ResetCameras` throws a `NullReferenceException` on its first line in that case. It only runs once, so this rarely shows, but with a call per scene load it would throw on every such load. I read `Camera.main` once into a local. When it is null I leave the canvases on whatever camera they had and skip the raycaster step. The `CanvasScaler` loop still runs, because re-applying `VariantController.ME.CanvasScale` and `PixelsPerUnit` does not depend on a camera. Callers notice one difference: `ResetCameras` no longer throws without a main camera. I will say so in the doc comment.

Not every subclass will want automatic re-binding. A navigator whose scenes manage their own UI camera, or one that swaps cameras itself, needs to opt out. I add a protected `rebindCamerasOnSceneLoad` field that defaults to true. The check lives in the handler, not around the subscription. That way a subclass can flip it at any time, including in its own Awake before or after calling `base.Awake()`, and the subscription stays simple. The handler is a protected virtual `OnSceneLoaded(Scene, LoadSceneMode)`, so a subclass can also narrow it, for example to react only to `LoadSceneMode.Single`. I call `ResetCameras` directly there rather than delaying it. At `sceneLoaded` time the new camera has already had its Awake, and a further delay would leave a visible frame or two with unbound canvases.

Another option the code suggests is polling: re-check `Camera.main` in an `Update` and re-bind when it changes. That costs a lookup every frame for an event that happens a handful of times per session, and it would still need the same raycaster de-duplication. Another is making `Invoke` repeat with `InvokeRepeating`, which has the same cost and a worse delay. The scene-load event matches the real trigger exactly, so I prefer it.

Other things stay as they are. `ResetCameras` keeps its name and public virtual signature, because the string-based `Invoke` depends on the name and subclasses may override it. The release methods, the canvas construction and `OnApplicationPause` are untouched. The `ExampleNavigatorView` subclass only implements `trigger` and `triggerLoader`, so it inherits the new behaviour without changes. `OnDestroy` is introduced here as protected virtual. `ZalrotorComponent` probably does not declare its own `OnDestroy`, in the same way it evidently leaves `Awake` to this class, but that still has to be checked so the new method does not hide a base one. The header comment's last sentence has to change, since the canvases now follow `Camera.main` after every scene load, not only after Awake. The `ResetCameras` doc comment gains the notes on the single raycaster and the null camera.

A test should pin down four things. First, after a single-mode load of a scene with a new main camera, both `backCanvas.worldCamera` and `frontCanvas.worldCamera` equal the new camera, and that camera has exactly one `PhysicsRaycaster`. Second, an additive load that keeps the same main camera leaves it with exactly one `PhysicsRaycaster`. Third, loading a scene with no main camera does not throw, and the canvases keep their previous camera. Fourth, with `rebindCamerasOnSceneLoad` set to false, a scene load leaves `worldCamera` unchanged, and a destroyed navigator no longer receives `sceneLoaded` callbacks.

@@ -5,13 +5,15 @@
  * trigger and triggerLoader, and the release methods clear the containers. Back-container children
  * are treated as the secondary screen, while front-container children are popups, loaders or an
  * over-loader secondary, told apart by their controller components. Cameras are re-bound shortly
- * after Awake so the canvases follow Camera.main.
+ * after Awake and again after every scene load, so the canvases follow Camera.main even though
+ * they outlive the scene that created them.
  */
 using com.zalrotor.domain.controllers;
 using com.zalrotor.domain.ui.d2;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 
 namespace com.zalrotor.domain.navigation
 {
@@ -31,6 +33,12 @@
 		/// container.
 		/// </summary>
 		protected bool hasOverLoader;
+		/// <summary>
+		/// When true (the default), ResetCameras runs every time a scene finishes loading, so both
+		/// canvases move to the new Camera.main. Subclasses that manage cameras themselves can set
+		/// it to false at any time; it is read on each scene load.
+		/// </summary>
+		protected bool rebindCamerasOnSceneLoad = true;
 
 		public abstract void trigger(Invocation screenInvocation);
 		public abstract LoaderScreenController triggerLoader(LoaderScreen loaderScreen);
@@ -103,6 +111,10 @@
 			// Unity's Invoke looks the method up by name after 0.1 s, so renaming ResetCameras
 			// would silently stop this call.
 			Invoke ("ResetCameras", .1f);
+
+			// The canvases outlive the scene that created them, but the camera they render through
+			// does not. Re-binding after every scene load keeps them on the current Camera.main.
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 
 		/// <summary>
@@ -160,17 +172,36 @@
 		/// <summary>
 		/// Points both canvases at the current Camera.main and re-applies reference resolution and
 		/// pixels per unit to every CanvasScaler below this object. The PhysicsRaycaster lets world
-		/// objects receive pointer events.
+		/// objects receive pointer events; it is added only when the camera has none yet, so
+		/// repeated calls are safe. When there is no main camera the canvases keep their current
+		/// camera and only the scalers are refreshed.
 		/// </summary>
 		public virtual void ResetCameras() {
-			Camera.main.gameObject.AddComponent<PhysicsRaycaster>();
-			backCanvas.worldCamera = Camera.main;
-			frontCanvas.worldCamera = Camera.main;
+			var mainCamera = Camera.main;
+			if (mainCamera != null) {
+				if (mainCamera.GetComponent<PhysicsRaycaster> () == null)
+					mainCamera.gameObject.AddComponent<PhysicsRaycaster>();
+
+				backCanvas.worldCamera = mainCamera;
+				frontCanvas.worldCamera = mainCamera;
+			}
 
 			foreach (var item in GetComponentsInChildren<CanvasScaler>()) {
 				item.referenceResolution = VariantController.ME.CanvasScale;
 				item.referencePixelsPerUnit = VariantController.ME.PixelsPerUnit;
 			}
+		}
+
+		/// <summary>
+		/// SceneManager callback, fired after the loaded scene's objects have run Awake, so
+		/// Camera.main already refers to the new scene's camera. Does nothing when
+		/// rebindCamerasOnSceneLoad is false.
+		/// </summary>
+		protected virtual void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+			if (!rebindCamerasOnSceneLoad)
+				return;
+
+			ResetCameras ();
 		}
 
 		/// <summary>
@@ -195,5 +226,13 @@
 			else
 				NavigatorServices.ME.notifyActivation ();
 		}
+
+		/// <summary>
+		/// Unity message; stops listening for scene loads so a destroyed navigator is not called
+		/// back with canvases that no longer exist.
+		/// </summary>
+		protected virtual void OnDestroy() {
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
 	}
 }
